Programs that calculate in double cannot use a 4-byte float field directly. They must cast to float themselves, and that cast silently turns a value such as 1E39 into infinity, which is then stored. Reading has the opposite flaw: a field written as 0.1 widens to 0.10000000149011612.

Let callers write and read doubles, both as field bytes and as Float objects. A finite value beyond the float range must be refused before any byte is written, and callers should be able to check for that beforehand. Ordinary rounding stays acceptable, NaN and infinities pass through, and a stored 0.1 must read back as 0.1. Existing float calls must behave as they do now.

The conversion methods here work in float only. The numeric `toBytes` takes a `floatValue`, hands it to `BinaryConverter.floatToByteArray` and returns `SIZE`, and `toFloat` returns whatever `BinaryConverter.byteArrayToFloat` decodes. C# has no implicit conversion from double to float, so a caller holding a double has to cast before calling. That cast is where the information gets lost, and this class never sees the original value, so it has no chance to object.

Two separate losses matter. On the way in, an unchecked cast of a finite double beyond the float range yields infinity without any exception. With 1E39 the caller writes `toBytes((float)1E39, bytes)`, the field receives infinity, and the method returns 4 as if all were well. On the way out, 0.1 stored as a float and assigned to a double becomes 0.10000000149011612, because the widening exposes the binary error of the nearest float. Both effects belong to this particular field type, so this class is the right place to deal with them.

For writing, I add a `toBytes` overload that takes a double, narrows it with a check, and then goes through the existing float overload. The byte layout therefore still comes from the same single call. The check runs while the argument is being evaluated, before the float overload starts, so a refused value leaves the destination array alone. With the new lines, 1E39 raises an `OverflowException` whose text contains 1E+39 and says it is outside the range of a 4-byte float field, while 0.1 is narrowed and stored exactly as an explicit cast would store it.

The obvious range test is to compare the absolute value with `float.MaxValue`, but that is slightly wrong. The largest float prints as 3.4028235E+38, and the double parsed from that text is a little greater than `float.MaxValue`, yet it still rounds down to it. A plain comparison would refuse a value the field can hold, including one this class itself hands out when reading. So `isInRange` performs the narrowing and asks whether a finite input became infinite. 3.4028235E+38 passes and 3.5E+38 does not.

NaN and the infinities need a decision. A caller can already pass them to the float overload, which puts no check in front of the converter, so refusing them only for doubles would be inconsistent. `isInRange` answers true for them: an infinite input is accepted explicitly, and NaN narrows to NaN, which is not infinite. At the small end, 1E-50 rounds to zero. I treat that as ordinary rounding, the same as 16777217 becoming 16777216, because the result is still the nearest float and not a value of a different nature.

For reading, `toDouble` decodes the float as `toFloat` does and then widens it through its shortest round-trip decimal text, parsed as a double. The field holding 0.1 has the text 0.1 and so returns 0.1. Rounding to a fixed number of decimals would be cheaper, but it would damage very small and very large magnitudes, and seven significant digits are not enough to tell every float apart. Formatting and parsing both use the invariant culture, since a decimal comma on the host must not influence a numeric conversion. That is slower than a plain widening, but `toFloat` remains for anyone who wants the raw value.

Bytes alone are not enough. `getNewDefaultValue` returns a `Float` as a `CObject`, and `toObject` fills one, so record-level code probably handles field values in that form. `newValue` builds such an object from a double with the same range check, and a second `toDouble` reads one back with the same widening. The latter throws a `NullPointerException` for a null object, with a message in the same form as the one in `toObject`. Keeping the narrowing and the widening in one private helper each means the byte and object routes cannot drift apart.

Compatibility rests on overload resolution. A float argument matches the float overload exactly, and an int or long still prefers float, since float converts implicitly to double and not the reverse. Calls with a double used not to bind to the numeric overload at all. The record description code constructs this type with no arguments and gives it to `FloatFieldDescription`, and neither step touches the new methods. The field type and its length are unaffected, so stored records keep their format.

The imports grow by `System`, for the exception, and `System.Globalization`, for the culture. The comment at the head of the source speaks only of a Float object and four bytes, so it should mention doubles as well.

Tests should pin down that 0.1 written as a double reads back as 0.1, that 1E39 and -1E39 both throw and leave a prefilled array unchanged, and that 3.4028235E+38 is accepted. NaN and both infinities should survive the trip, and 1E-50 should read back as zero. A non-zero offset deserves a case for each direction. The object route should give the same answers as the byte route for the same inputs, and a run under a culture with a decimal comma would guard the text conversion.

@@ -1,9 +1,12 @@
 /*
  * Converts between a Float object and four bytes through BinaryConverter, reporting field type 'f'
- * and a byte length of 4.
+ * and a byte length of 4. Doubles are accepted as well: they are narrowed with a range check on the
+ * way in and widened through their shortest decimal form on the way out.
  */
 namespace as400recio;
 
+using System;
+using System.Globalization;
 using ixrinia.Utilities;
 
 public class AS400Float4 : AS400DataType 
@@ -20,6 +23,15 @@
     
     public AS400Float4(AS400Float4 srcValue) : base(srcValue){}
     
+    /// <summary>
+    /// Tells whether a double can be stored without overflowing to infinity. Rounding to the nearest
+    /// float is allowed, and NaN and the infinities themselves count as storable.
+    /// </summary>
+    public bool isInRange(double doubleValue)
+    {
+        return double.IsInfinity(doubleValue) || !float.IsInfinity((float)doubleValue);
+    }
+
     public override int getByteLength()
 	{
 		return SIZE;
@@ -39,7 +51,25 @@
     {
         return new Float(0F);
     }
+
+    /// <summary>
+    /// Builds a new Float from a double, throwing OverflowException when the value is outside the
+    /// range of the field.
+    /// </summary>
+    public CObject newValue(double doubleValue)
+    {
+        return new Float(narrow(doubleValue));
+    }
     
+    /// <summary>
+    /// Stores a double rounded to the nearest float. A finite value outside the range of the field
+    /// throws OverflowException before any bytes are written.
+    /// </summary>
+    public int toBytes(double doubleValue, CByteArray as400Value, int offset = 0)
+    {
+		return toBytes(narrow(doubleValue), as400Value, offset);
+    }
+
     public int toBytes(float floatValue, CByteArray as400Value, int offset = 0)
     {
 		BinaryConverter.floatToByteArray(floatValue, as400Value, offset);
@@ -65,6 +95,24 @@
         return BinaryConverter.byteArrayToFloat(as400Value, offset); 
     }
 
+    /// <summary>
+    /// Returns the double with the shortest decimal text that identifies the stored float, so a field
+    /// holding 0.1 gives 0.1 and not 0.10000000149011612.
+    /// </summary>
+    public double toDouble(CByteArray as400Value, int offset = 0)
+    {
+        return widen(BinaryConverter.byteArrayToFloat(as400Value, offset));
+    }
+
+    public double toDouble(CObject cppValue)
+    {
+		Float o = (Float)cppValue;
+		if (o == null)
+			throw new NullPointerException("Float object not received in toDouble");
+
+		return widen(o.floatValue());
+    }
+
     public void toObject(CObject cppValue, CByteArray as400Value, int offset = 0)
     {
 		Float o = (Float)cppValue;
@@ -72,6 +120,19 @@
 			throw new NullPointerException("Float object not received in toObject");
 
 		o.CopyFrom(BinaryConverter.byteArrayToFloat(as400Value, offset));
+    }
+
+    private float narrow(double doubleValue)
+    {
+		if (!isInRange(doubleValue))
+			throw new OverflowException("Value " + doubleValue.ToString(CultureInfo.InvariantCulture) + " is outside the range of a 4-byte float field");
+
+		return (float)doubleValue;
+    }
+
+    private static double widen(float floatValue)
+    {
+		return double.Parse(floatValue.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
     
     /// <summary>
